The main/secondary telephone collection holds two fixed entries with the codes T and F, but its static accessors can only hand out the main entry or the secondary one by name. Code that holds a T or F value has to compare the letter itself and then pick the matching accessor, so knowledge of the codes spreads outside the class. Add a GetByCode lookup to TelephoneMainCollection that takes a code and returns the shared entry for it. Matching should be exact, and a null or unrecognised code should raise an ArgumentException instead of passing for either entry. Existing accessors must return what they return now.

TelephoneMainCollection is a fixed pair. Its private constructor adds an entry with id 1, code T and description Yes, then one with id 2, code F and description No. GetMain takes the item at index 0 of the static values field, and GetSecondary takes the item at index 1. The letters T and F therefore decide nothing beyond what they put into the entries: the class never uses them to find one.

That leaves a gap for any code that starts from the letter. A telephone's main flag is probably held as one of these two codes, and turning it back into an entry means writing a comparison with "T" and calling GetMain or GetSecondary by hand. The usual shortcut is a plain if/else, and then everything that is not T becomes secondary, including a null or a mistyped value. The class that defines the codes is the right place to answer the question once.

I want one static method, GetByCode, that takes a string and returns an IIDCodeDescriptionEntity, the same type the two existing accessors return. For "T" it returns GetMain() and for "F" it returns GetSecondary(). Because it delegates to them, it hands out the same shared entries and needs no storage of its own. A bool parameter would be a smaller signature, but it would leave the translation from letter to meaning with the caller, which is exactly the part that ought to move in here.

The other route is to walk the collection and compare each entry's code. That would suit a list whose contents vary, but this one is built once with two known entries, and a walk would tie the method to how the entity exposes its code, which I would have to check first. A switch over the two codes is simpler and says what it means. Its weakness is that the letters would then stand in both the constructor and the switch, and could drift apart. So I give the codes private constants, MainCode and SecondaryCode, and use them in both places.

The positions deserve the same treatment. The comment in GetMain explains that index 0 is the first entry the constructor adds and that index 1 in GetSecondary is the F entry; it is there because the bare numbers say nothing. With MainIndex and SecondaryIndex as constants, and a remark next to them that they follow the order in which the constructor adds the entries, that comment has no more work to do and can go. The values stay 0 and 1, so both accessors still ask ItemByIndex for the same positions.

For a code that is neither letter I choose an ArgumentException carrying the parameter name and the offending value. Returning null would only push the failure to wherever the entry is first used, and falling back to the secondary entry would hide bad data behind a plausible No. A null string lands in the default branch of a C# switch, so it needs no separate check and gets the same exception, with nothing between the quotes in the message. Matching stays exact: a lowercase "t" or a padded "T " is rejected. I would rather have a caller normalise knowingly than have the lookup guess which variants are harmless, and the method's summary should state this.

With concrete values: today, a caller holding "F" has nothing to pass it to and must decide for itself to call GetSecondary, which gives the entry with id 2 and description No. Afterwards GetByCode("F") gives that same entry directly, and GetByCode("T") gives the one with id 1 and description Yes. GetByCode("t") throws with a message that begins Unknown telephone main code 't', where a hand-written if/else testing for "T" would quietly have settled on the secondary entry.

Static initialisation is the one ordering matter to consider, because the values field runs the constructor while the type is being initialised. The new names are compile-time constants, so the constructor sees their proper values wherever they are declared. The constants can be private, since callers only need the method. Elsewhere, PersonCache builds a TelephoneLocations from a data table and Telephone exposes a TelephoneLocation; neither of those types needs to change for this. The file's header comment and the class summary should both mention the lookup by code, as they are where a reader learns what the collection offers.

A test should pin down that GetByCode("T") is the same reference as GetMain(), and GetByCode("F") the same reference as GetSecondary(), so that a later change cannot start creating copies. It should also check that null, "t" and "X" each raise ArgumentException with code as the parameter name. Checking that the main entry still carries T and the secondary one F would guard the link between the constants and the order of the two Add calls, which is the one assumption the lookup depends on.

@@ -2,7 +2,8 @@
  * Builds telephone-location lookups from data rows and supplies a fixed two-entry main/secondary
  * collection. Each TelephoneLocation binds four columns of one row, and TelephoneLocations adds
  * one location per row, in row order. TelephoneMainCollection is built once, in a static field
- * behind a private constructor, so every caller shares the same instance.
+ * behind a private constructor, so every caller shares the same instance. Its two entries can be
+ * fetched by role (GetMain, GetSecondary) or by their T/F code (GetByCode).
  */
 using System.Data;
 
@@ -56,14 +57,25 @@
     /// <summary>
     /// Summary description for TelephoneMainCollection.
     /// Considered to be a singleton
+    /// Holds the main entry (code T) and the secondary entry (code F); GetByCode translates
+    /// a code into the matching shared entry.
     /// </summary>
     public class TelephoneMainCollection : AbstractCollection
     {
+        // Codes of the two entries, shared by the constructor and GetByCode.
+        private const string MainCode = "T";
+        private const string SecondaryCode = "F";
+
+        // Positions of the two entries. They follow the order in which the constructor
+        // adds them.
+        private const int MainIndex = 0;
+        private const int SecondaryIndex = 1;
+
         private static TelephoneMainCollection values = new TelephoneMainCollection();
         private TelephoneMainCollection() : base()
         {
-            this.Add(new CodeDescriptionEntity(1, "T", "Yes"));
-            this.Add(new CodeDescriptionEntity(2, "F", "No"));
+            this.Add(new CodeDescriptionEntity(1, MainCode, "Yes"));
+            this.Add(new CodeDescriptionEntity(2, SecondaryCode, "No"));
         }
 
         public static AbstractCollection GetValues()
@@ -73,13 +85,33 @@
 
         public static IIDCodeDescriptionEntity GetMain()
         {
-            // Index 0 is the first entry the constructor adds, with code T; GetSecondary's index 1
-            // is the F entry.
-            return ((IIDCodeDescriptionEntityCollection)values).ItemByIndex(0);
+            return ((IIDCodeDescriptionEntityCollection)values).ItemByIndex(MainIndex);
         }
         public static IIDCodeDescriptionEntity GetSecondary()
         {
-            return ((IIDCodeDescriptionEntityCollection)values).ItemByIndex(1);
+            return ((IIDCodeDescriptionEntityCollection)values).ItemByIndex(SecondaryIndex);
+        }
+
+        /// <summary>
+        /// Returns the shared entry for a code: T gives the main entry, F the secondary one.
+        /// The match is exact, so case and surrounding blanks count.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The code is null or is neither T nor F.
+        /// </exception>
+        public static IIDCodeDescriptionEntity GetByCode(string code)
+        {
+            switch (code)
+            {
+                case MainCode:
+                    return GetMain();
+                case SecondaryCode:
+                    return GetSecondary();
+                default:
+                    // A null code ends up here too.
+                    throw new System.ArgumentException(
+                        "Unknown telephone main code '" + code + "'.", "code");
+            }
         }
     }
 }
